The range check in Update works out the same player distance twice every frame, with two independent ifs for the two sides of one threshold. The finishing branch of the dialog also resets messageNumb twice. Behaviour should stay exactly the same, including at distance 15.

In Update the script calls Vector3.Distance(chara.position, transform.position) once to test for less than 15 and again to test for greater than 15. Both calls give the same value within a frame, so the second call is wasted work. Because the two tests are separate ifs, it also reads as if both could fire, which they cannot. In guiCtrl, when messageNumb reaches whenToQuit and equals 8, the inner block sets messageNumb = 1. Then, right after the inner block closes, the outer branch sets messageNumb = 1 again. The inner reset adds nothing.

I store the distance once in a local and turn the second test into an else if. I keep strict comparisons on both sides so that a distance of exactly 15 still leaves inRange untouched. The existing comment already says this, and it stays true. I also write the talk condition as inRange rather than inRange == true, since it reads the same flag. I thought about merging the two tests into a plain inRange = distance < 15. That would change the exactly-15 case from "keep the previous value" to "out of range", which is a behaviour change, so I don't do it.

In guiCtrl I drop the inner messageNumb = 1. The outer reset always runs after the inner block, because that block does not return. Destroy(gameObject) is deferred by Unity until the end of the frame, so nothing is skipped. The assignments to GUI_Game.goal1, GUI_Game.characters[2] and Level3Start.levelProgress do not read messageNumb, so moving the reset after them changes nothing.

Some examples show the behaviour is preserved. A distance of 10 gives inRange true and the "Bill Ding" tooltip, before and after. A distance of 20 gives inRange false, before and after. At exactly 15 neither branch runs in either version, so inRange keeps whatever it had. After a full talk, pressing Continue on line 7 makes messageNumb 8, which equals whenToQuit. Bill joins, levelProgress becomes 2, and messageNumb ends at 1 in both versions. A test should cover the boundary at 15 and check that messageNumb returns to 1 after both the buried dialog and the full one.

@@ -24,19 +24,19 @@
     public GUISkin Skin;
     public void Update()
     {
-        if (Vector3.Distance(chara.position, transform.position) < 15)
+        float distance = Vector3.Distance(chara.position, transform.position);
+        if (distance < 15)
         {
             inRange = true;
             GUI_Game.gui_tooltip = "Bill Ding";
         }
         // At a distance of exactly 15, inRange keeps its previous value.
-        if (Vector3.Distance(chara.position, transform.position) > 15)
+        else if (distance > 15)
         {
             inRange = false;
-
         }
         // Bill can only be talked to after Sky has joined (progress 1).
-        if (inRange == true && Input.GetButtonDown("Fire3") && Level3Start.levelProgress == 1)
+        if (inRange && Input.GetButtonDown("Fire3") && Level3Start.levelProgress == 1)
         {
             audio.PlayOneShot(soundBillDing);
             audio.loop = false;
@@ -158,7 +158,6 @@
                     // Bill fills party slot 2, after Sky in slot 1.
                     GUI_Game.characters[2] = "Bill Ding";
                     Level3Start.levelProgress = 2;
-                    messageNumb = 1;
                     GUI_Game.goal1 = "- Find lost citizens: 2/3";
                     Destroy(gameObject);
                 }
